The vocabulary tests cover mostly the happy path, and several promises go unchecked. Only a minimum frequency of 2 is tried. Nothing shows that an unsaved addition is lost on reopen, or that a full vocabulary accepts words again once space is freed. A cancelled topic update is checked only through the word list, not the word's own property. Trigger words are only ever tried one at a time. Temporary words are never shown to end with the session. Normal and temporary words also share one test, so a failure in one hides the other. Each of these behaviours should be pinned down on its own.

The file drives the vocabulary builder and the two word managers through sessions from SessionTests.Open. Each test checks one happy path. The frequency test calls AddWords with a minimum of 2 on a list where alpha and gamma occur twice and beta once, and expects exactly alpha and gamma. That single frequency cannot show how the threshold behaves. A minimum of 1 should admit every distinct word, and a minimum above every count should admit none and leave free space alone. I want these as a Theory over the frequency. Each row gives the expected written forms as one space-separated string, and free space should drop by exactly as many words as come back. For frequency 1 I expect alpha beta gamma in first-occurrence order, because the existing case already returns alpha before gamma. For frequency 3 I expect an empty array and an unchanged WordFreeSpace.

The file's header comment promises that words persist across Uninitialize and Initialize only when saved. The test does show that a removal after SaveChanges is dropped. It never shows the matching case for an addition. I add delta after SaveChanges, confirm it reads as custom while the session is open, and after reopening expect it to read as unknown again. The GetWords(true) check after the reopen then covers it too: alpha and gamma come back and nothing else. I build a fresh word list for delta after the reopen instead of reusing the object from the closed session. That object may no longer be meaningful there.

The reopen step is two calls, Uninitialize followed by Initialize with the session name. I need it in two tests now, so a small static helper in the style of Forms and WordList keeps both places short. It calls exactly what the test already calls, in the same order. The first test's behaviour does not change when it uses the helper.

The out-of-space test stops as soon as the vocabulary is full. It never shows that the state can be left again. Removing a custom word should give back the slot that adding it took, since AddWords lowers WordFreeSpace by one per word. With a capacity of 3, the test adds w0, w1 and w2 and refuses w3. Removing w0 should bring WordFreeSpace to 1. Adding w3 again should then succeed without a new warning, and free space returns to 0. A further call with w4 should add nothing and raise its own warning.

The warning handler concatenates without a separator, so after that last call the collected text reads "4 1 w3" followed directly by "4 1 w4". I keep that format as it is rather than change the handler, because the existing expectation "4 1 w{Capacity}" rests on it. I also assert the warnings text again after the successful retry. That proves the retry itself raised nothing.

The base-vocabulary test jumps straight from saving Base to opening Derived. The contrast it relies on is that dosage is custom with its own entry in Base but reads as normal with an empty list in Derived. Only the second half of that is checked. Before switching, I assert that Base lists exactly dosage among its own words, that dosage reads as custom there, and that its alternate form reads back as dose. These are the same kinds of checks the test makes on Derived, so the two halves mirror each other.

In the topic test, CancelTopicUpdate is checked only through GetWords(). That shows theirs has left the list. It says nothing about the word's property, or about whether cancelling also undid the earlier delta-file update. After the cancel I assert that a fresh theirs reads as unknown, the same way beta does in the first test. I also assert that mine still reads as normal, so the cancel is shown to affect only the Ex update.

KeepsNormalAndTemporaryWords tests two unrelated managers on one session. An early failure in the normal-word part therefore hides every temporary-word check. I split it into KeepsNormalWordsAndTriggerWords, which keeps the "normal" session, and a temporary-word test on its own "temporary" session. Test method names are not called from elsewhere, so renaming is safe. Every existing assertion stays in one of the two.

Trigger words are only ever tried one at a time. With a single word, removing it and seeing a count of 0 cannot tell a precise removal from one that clears the whole list. I set two trigger words, "normal" and "plain", and expect a count of 2. Removing "normal" should leave "plain" in place with a count of 1. Removing "plain" then brings the count to 0. I also assert that "one" is still a normal word, next to the existing check that "two" is not. That way RemoveNormalWords is shown to remove only what it was asked to.

For temporary words, the comment already states that MakeWordPermanent turns tmpa into a custom word. I add the direct consequence: tmpa no longer reads as temporary. The following RemoveTemporaryWords returning only tmpb already depends on this, so the new assertion states it openly.

Temporary words are also never shown to end with the session, which their name promises. After ClearTemporaryLM, I add tmpc from a fresh list and expect one word added. After reopening with the new helper, tmpc should no longer read as temporary. I query it by string rather than through the old collection, for the same reason as with delta.

I keep the existing comment about ClearTemporaryLM dropping the re-added words as it stands. I do not assert what happens to tmpa after the clear, because the lines here leave open whether re-adding a custom word makes it temporary again.

The header comment describes what the file covers, so I extend it to mention the frequency threshold, freeing space after a full vocabulary, and temporary words ending with the session. Otherwise it would understate the file.

No existing check is loosened. Every earlier assertion remains with the same expected values. The new cases only add expectations that follow from those the file already makes. Word lists for each Theory row get their own file name, built from the frequency, so rows never share a list file.

@@ -3,8 +3,10 @@
  * SessionTests.Open. WordList writes words one per line and turns the file into a word collection
  * through ProcessWordList. Forms reduces a collection to its written forms so results compare as
  * string arrays. The tests check that added words become custom and persist across Uninitialize
- * and Initialize only when saved, and that a derived vocabulary inherits its base's forms and
- * formatting. They also cover the out-of-space warning and topic updates that can be cancelled.
+ * and Initialize only when saved, that the minimum frequency decides which words are added, and
+ * that a derived vocabulary inherits its base's forms and formatting. They also cover the
+ * out-of-space warning and freeing space again, topic updates that can be cancelled, several
+ * trigger words at once, and temporary words that end with the session.
  */
 using System.Linq;
 using DNSTools;
@@ -17,6 +19,29 @@
 
     static IZalmeroWords WordList(TorlaNoClass tools, string name, params string[] words) =>
         ((IZalmeroTextAnalyzer)tools).ProcessWordList(SessionTests.Write(name, string.Join("\n", words)));
+
+    static void Reopen(TorlaNoClass tools, string name)
+    {
+        tools.Uninitialize();
+        tools.Initialize(name);
+    }
+
+    [Theory]
+    [InlineData(1, "alpha beta gamma")]
+    [InlineData(2, "alpha gamma")]
+    [InlineData(3, "")]
+    public void AddsOnlyWordsReachingTheMinimalFrequency(int frequency, string expected)
+    {
+        var tools = SessionTests.Open("freq" + frequency);
+        var builder = (IZalmeroVocabularyBuilder)tools;
+        var free = builder.WordFreeSpace;
+        // alpha and gamma occur twice and beta once, so the minimum frequency decides which of them
+        // are added, in the order of their first occurrence, and free space drops by as many.
+        var wanted = expected.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var added = builder.AddWords(WordList(tools, "freq" + frequency + ".lst", "alpha", "beta", "alpha", "gamma", "gamma"), frequency);
+        Assert.Equal(wanted, Forms(added));
+        Assert.Equal(free - wanted.Length, builder.WordFreeSpace);
+    }
 
     [Fact]
     public void AddsWordsOfMinimalFrequencyAndKeepsThemOnlyWhenSaved()
@@ -40,11 +65,14 @@
 
         // RemoveWords is expected to return only words it actually removed: gamma, not beta.
         Assert.Equal(new[] { "gamma" }, Forms(builder.RemoveWords(WordList(tools, "rm.lst", "gamma", "beta"))));
-        // After reopening, both saved words return; gamma's removal came after SaveChanges, so it
-        // was not kept.
-        tools.Uninitialize();
-        tools.Initialize("words");
+        // delta is added after SaveChanges as well and reads as custom while the session is open.
+        var delta = builder.AddWords(WordList(tools, "delta.lst", "delta"))[0];
+        Assert.Equal(ZalmeroWordPropertyConstants.dgnwpCustom, builder.GetWordProperty(delta));
+        // After reopening, both saved words return; gamma's removal and delta's addition came after
+        // SaveChanges, so neither was kept and delta reads as unknown again.
+        Reopen(tools, "words");
         Assert.Equal(new[] { "alpha", "gamma" }, Forms(builder.GetWords(true)));
+        Assert.Equal(ZalmeroWordPropertyConstants.dgnwpUnknown, builder.GetWordProperty(WordList(tools, "delta2.lst", "delta")[0]));
     }
 
     [Fact]
@@ -61,6 +89,19 @@
         Assert.Equal(Engine.Session.Capacity, builder.AddWords(WordList(tools, "many.lst", words)).Count);
         Assert.Equal(0, builder.WordFreeSpace);
         Assert.Equal($"4 1 w{Engine.Session.Capacity}", warnings);
+
+        // Removing one added word frees its slot again, and the refused word then fits without a
+        // further warning.
+        Assert.Equal(new[] { "w0" }, Forms(builder.RemoveWords(WordList(tools, "w0.lst", "w0"))));
+        Assert.Equal(1, builder.WordFreeSpace);
+        var refused = $"w{Engine.Session.Capacity}";
+        Assert.Equal(new[] { refused }, Forms(builder.AddWords(WordList(tools, "retry.lst", refused))));
+        Assert.Equal(0, builder.WordFreeSpace);
+        Assert.Equal($"4 1 w{Engine.Session.Capacity}", warnings);
+        // Once full again, a further call refuses its word with a warning of its own.
+        var late = $"w{Engine.Session.Capacity + 1}";
+        Assert.Equal(0, builder.AddWords(WordList(tools, "late.lst", late)).Count);
+        Assert.Equal($"4 1 w{Engine.Session.Capacity}4 1 {late}", warnings);
     }
 
     [Fact]
@@ -74,6 +115,10 @@
         builder.SetWordAlternateForm("dosage", "dose");
         builder.SetWordFormating(dosage, ZalmeroWordFormattingConstants.dgnwfmtNoSpaceAfter);
         builder.SaveChanges();
+        // In Base itself, dosage is one of its own words, custom, with dose as its alternate form.
+        Assert.Equal(new[] { "dosage" }, Forms(builder.GetWords(true)));
+        Assert.Equal(ZalmeroWordPropertyConstants.dgnwpCustom, builder.GetWordProperty(dosage));
+        Assert.Equal("dose", builder.GetWordAlternateForm("dosage"));
 
         // Initialize2 opens Derived on top of Base: its own word list starts empty and dosage
         // reads as normal with Base's formatting. A new alternate form reads back while the
@@ -106,26 +151,42 @@
         Assert.Equal(new[] { "mine", "theirs" }, Forms(builder.GetWords()));
         builder.CancelTopicUpdate();
         Assert.Equal(new[] { "mine" }, Forms(builder.GetWords()));
+        // The cancel undoes only the Ex update: theirs reads as unknown and mine stays normal.
+        Assert.Equal(ZalmeroWordPropertyConstants.dgnwpUnknown, builder.GetWordProperty(WordList(tools, "theirs.lst", "theirs")[0]));
+        Assert.Equal(ZalmeroWordPropertyConstants.dgnwpNormal, builder.GetWordProperty(mine[0]));
         builder.UpdateTopicWithVocabulary(SessionTests.Write("plain.lst", "ours"));
         Assert.Equal(new[] { "mine", "ours" }, Forms(builder.GetWords()));
     }
 
     [Fact]
-    public void KeepsNormalAndTemporaryWords()
+    public void KeepsNormalWordsAndTriggerWords()
     {
         var tools = SessionTests.Open("normal");
         var normal = (IZalmeroNormalWordManager)tools;
         normal.SetNormalTriggerWord("normal");
-        Assert.True(normal.IsNormalTriggerWord("normal"));
+        normal.SetNormalTriggerWord("plain");
+        Assert.True(normal.IsNormalTriggerWord("normal") && normal.IsNormalTriggerWord("plain"));
+        Assert.Equal(2, normal.GetNormalTriggerWords().Count);
         // The duplicate one counts once, so two words are added; RemoveNormalWords then returns
         // only two, because three was never added.
         Assert.Equal(2, normal.AddNormalWords(Strings("one", "two", "one")).Count);
         Assert.Equal(new[] { "two" }, normal.RemoveNormalWords(Strings("two", "three")).Cast<string>());
         Assert.Equal(new[] { "one" }, normal.GetNormalWords().Cast<string>());
+        Assert.True(normal.IsNormalWord("one"));
         Assert.False(normal.IsNormalWord("two"));
+        // Removing one trigger word leaves the other in place; removing both empties the list.
         normal.RemoveNormalTriggerWord("normal");
+        Assert.False(normal.IsNormalTriggerWord("normal"));
+        Assert.True(normal.IsNormalTriggerWord("plain"));
+        Assert.Equal(1, normal.GetNormalTriggerWords().Count);
+        normal.RemoveNormalTriggerWord("plain");
         Assert.Equal(0, normal.GetNormalTriggerWords().Count);
-
+    }
+
+    [Fact]
+    public void KeepsTemporaryWordsUntilClearedOrReopened()
+    {
+        var tools = SessionTests.Open("temporary");
         var temporary = (IZalmeroTemporaryWordManager)tools;
         var list = WordList(tools, "temp.lst", "tmpa", "tmpb");
         Assert.Equal(2, temporary.AddTemporaryWords(list).Count);
@@ -137,11 +198,17 @@
         // returns only tmpb.
         temporary.MakeWordPermanent("tmpa");
         Assert.Equal(ZalmeroWordPropertyConstants.dgnwpCustom, ((IZalmeroVocabularyBuilder)tools).GetWordProperty(list[0]));
+        Assert.False(temporary.IsTemporaryWord("tmpa"));
         Assert.Equal(new[] { "tmpb" }, Forms(temporary.RemoveTemporaryWords(list)));
         temporary.AddTemporaryWords(list);
         // ClearTemporaryLM is expected to drop the words just re-added as temporary.
         temporary.ClearTemporaryLM();
         Assert.False(temporary.IsTemporaryWord("tmpb"));
+        // Temporary words do not outlive the session: after reopening, tmpc is no longer temporary.
+        var more = WordList(tools, "more.lst", "tmpc");
+        Assert.Equal(1, temporary.AddTemporaryWords(more).Count);
+        Reopen(tools, "temporary");
+        Assert.False(temporary.IsTemporaryWord("tmpc"));
     }
 
     /// <summary>
